Switching an icon pack format to a pack with fewer icons throws away the conditions that no longer fit. If the user then goes back to a larger pack, the extra positions are filled with copies of the last remaining condition, so the expressions set up there are lost just from trying out another pack. Going to a smaller pack and back should return the earlier conditions at their old positions. Positions that never held a condition should be filled as they are today, loading a format should start clean, and the saved XML should not change.

Assigning IconPackName resizes Conditions to the pack's icon count. When there are too many conditions, the present loop starts at the last index and calls RemoveAt until the count fits. Nothing holds on to what was removed. When there are too few, a second loop appends new Condition objects, each taking a clone of the expression just before it and sharing that expression's context members. Each half makes sense alone; together they make a change of pack destructive.

Take five conditions with expressions A, B, C, D and E, and assign a pack with three icons. The present lines remove index 4 and then index 3, leaving A, B, C. Assign a five-icon pack again, and index 3 becomes a clone of C, and index 4 a clone of that clone. The result is A, B, C, C, C. D and E are gone, and nothing tells the user so.

This matters because choosing a pack is a visual decision that people make by trying. The icon pack editor view assigns IconPackName as soon as a pack has been added, so the assignment is part of ordinary interactive work and not only a one-time setup step. A choice about pictures should not cost the thresholds someone has typed in.

The remedy is to keep the conditions that get cut off and hand them back when their position exists again. I hold them in a private dictionary keyed by index, _parkedConditions. With the same example, the shrink parks E under 4 and D under 3, and the return to five icons gives A, B, C, D, E, with the very same Condition objects in the last two places.

A stack would look simpler, since the removal runs from the end and the append runs forward. It breaks once the user changes the list by hand in between. Suppose C is deleted while three conditions are showing, and then a five-icon pack is chosen. A stack would put D at index 2 and E at index 3. Keyed by index, position 2 is filled with a clone of B, and D and E land at 3 and 4 where they were set up.

Another route would be to stop removing conditions and ignore the surplus when applying icons. That would leave Conditions longer than the pack, and the header comment promises that the count matches the icon count. Saving and evaluating formats probably rely on that as well. Keeping the surplus outside the collection leaves the visible state after a shrink exactly as it is now.

A parked condition can go stale in one respect. Its expression's context members are whatever they were when it was removed, and the members may have been replaced since. The present append already copies the members from the previous condition, so I apply the same step to a returning condition. Its expression text stays its own, while its context matches its neighbour's.

A parked condition may also have no expression at all. Picture a format whose conditions are still empty, switched from five icons to three, then given expressions, then switched back. Today positions 3 and 4 come out as clones of the expression at index 2. Returning empty conditions there would be worse than the present result, so a parked condition without an expression receives a clone too. For a newly created condition the clone is always assigned when the previous expression exists, as it is now.

Entries also need to expire. If the user adds a condition by hand at index 3 while D is parked there, and then picks a four-icon pack, the count already fits and nothing is taken from the dictionary. D is outdated from then on, because its position has been filled by something newer. So after every resize I drop all parked entries below the new count. Entries above it stay, which means going from five icons to three, then four, then five brings D back first and E after it.

One trade-off remains. A condition that was only an automatic clone is parked like any other, so if the user changes C while three are showing, the old clones come back at 3 and 4 instead of fresh clones of the new C. I see no dependable way to tell an untouched clone from a deliberate expression, and bringing back what was there is the easier rule to explain.

Loading needs care too. LoadXml replaces the contents through base.LoadXml and then assigns the field directly so that the conditions just read are not rebuilt. Anything parked before that belongs to the previous contents, so I clear the dictionary right after the base call. Parked conditions are working memory only: they are not written to the XML, and a format that is saved and reopened after a shrink has just the conditions that were showing.

For existing callers, a fresh format behaves as before. DataFormattingDefaults creates a new IconPackFormat and assigns "3flags"; nothing is parked at that point, so every missing position goes through the same create and clone steps. The only visible difference is for a format that shrinks and later grows again. The comment above UpdateNestedFormats describes the removal as final, so it has to mention parking, and the header comment should say the same.

Two assumptions deserve a check against the base class. Conditions is probably an observable collection of Condition that tolerates having an instance removed and added again; if removal disposed of anything, this would fail. I also need to confirm that copying a format does not share private fields between the copies, since the dictionary must belong to a single format. I expect both to hold, but they are inferences.

Tests should pin the five, three, five sequence by checking that the objects at 3 and 4 are the original instances with their own expressions. They should also cover the step through four icons, a manual deletion at three, a parked condition without an expression, and a shrink followed by LoadXml and a larger pack, which must yield clones. A last case should grow a one-condition format to three icons and find the two cloned expressions it gets today.

@@ -2,9 +2,12 @@
  * Conditional format that gives each condition an icon from a pack registered in IconPacks.
  * Assigning IconPackName resizes Conditions to match the pack's icon count and writes each icon
  * into that condition's ExplicitFormat; an unknown name only strips the existing icons. The name
- * is stored as an XML attribute alongside the base format's data.
+ * is stored as an XML attribute alongside the base format's data. Conditions cut off by a smaller
+ * pack are parked in memory, by position, and return when a larger pack needs them; they are
+ * never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LanveRel.InformationSourceManager.DataFormatting.resources;
@@ -15,6 +18,10 @@
 	public class IconPackFormat : ConditionalFormat
 	{
 		private string _iconPackName;
+
+		// Conditions removed because a pack had too few icons, keyed by the index they had.
+		private readonly Dictionary<int, Condition> _parkedConditions =
+			new Dictionary<int, Condition>();
 
 		public override string DefaultName
 		{
@@ -57,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Example: with five conditions and a three-icon pack, indexes 4 and then 3 are removed.
-		/// With one condition, two are appended, each cloning the previous condition's expression
-		/// and sharing its context members.
+		/// Example: with five conditions and a three-icon pack, indexes 4 and then 3 are removed
+		/// and parked; a later five-icon pack puts those same conditions back. With one condition
+		/// and nothing parked, a three-icon pack appends two, each cloning the previous
+		/// condition's expression and sharing its context members.
 		/// </summary>
 		private void UpdateNestedFormats(IconPack pack)
 		{
@@ -70,29 +78,7 @@
 			}
 
 			//  adapt the counts
-			if (Conditions.Count > pack.Icons.Length)
-			{
-				var i = Conditions.Count - 1;
-				while (i >= pack.Icons.Length)
-				{
-					Conditions.RemoveAt(i--);
-				}
-			}
-			else if (Conditions.Count < pack.Icons.Length)
-			{
-				for (var j = Conditions.Count; j < pack.Icons.Length; j++)
-				{
-					var c = new Condition();
-					if (j > 0 && Conditions[j - 1].Expression != null)
-					{
-						c.Expression =
-							(LanveRel.InformationSourceManager.Expressions.UalExpression)
-								Conditions[j - 1].Expression.Clone();
-						c.Expression.Context.Members = Conditions[j - 1].Expression.Context.Members;
-					}
-					Conditions.Add(c);
-				}
-			}
+			AdaptConditionCount(pack.Icons.Length);
 
 			//  apply icons
 			ExplicitFormat ef;
@@ -109,6 +95,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes or adds conditions at the end until there are exactly as many as requested.
+		/// </summary>
+		private void AdaptConditionCount(int count)
+		{
+			for (var i = Conditions.Count - 1; i >= count; i--)
+			{
+				_parkedConditions[i] = Conditions[i];
+				Conditions.RemoveAt(i);
+			}
+
+			for (var i = Conditions.Count; i < count; i++)
+			{
+				Conditions.Add(GetConditionToAppend(i));
+			}
+
+			// These positions are all filled now, so whatever was parked for them is outdated.
+			for (var i = 0; i < count; i++)
+			{
+				_parkedConditions.Remove(i);
+			}
+		}
+
+		private Condition GetConditionToAppend(int index)
+		{
+			Condition c;
+			var isParked = _parkedConditions.TryGetValue(index, out c);
+			if (!isParked)
+			{
+				c = new Condition();
+			}
+
+			if (index > 0 && Conditions[index - 1].Expression != null)
+			{
+				var previous = Conditions[index - 1].Expression;
+				if (!isParked || c.Expression == null)
+				{
+					c.Expression =
+						(LanveRel.InformationSourceManager.Expressions.UalExpression)
+							previous.Clone();
+				}
+				// The members may have been replaced while the condition was parked.
+				c.Expression.Context.Members = previous.Context.Members;
+			}
+			return c;
+		}
+
 		protected virtual void OnIconPackNameChanged()
 		{
 			IconPack pack = null;
@@ -121,6 +154,8 @@
 		public override void LoadXml(XElement root)
 		{
 			base.LoadXml(root);
+			// Parked conditions belong to the content that has just been replaced.
+			_parkedConditions.Clear();
 			// Assigns the field directly, so loading does not rebuild the conditions that
 			// base.LoadXml has just read.
 			_iconPackName = root.GetAttString("IconPackName");
